InsertMenuItems can hand out its menu terminals by property, but it cannot answer the opposite question: given one of its terminals, is it the item names, item tags, menu tag, after item or tags output terminal? Code that starts from a terminal has to compare it with each property in turn, and the output property is internal. The positions are also bare numbers, repeated in a comment. Let callers ask the node which menu terminal they hold, with a clear answer for any other terminal, and state each position only once. The existing properties must keep returning the same terminals.

The node exposes five terminals through properties, and each property calls NodeTerminals.ElementAt with a literal. ItemNamesInTerminal uses 4, ItemTagsInTerminal uses 5, MenuTagInTerminal uses 6, AfterItemInTerminal uses 7 and ItemTagsOutTerminal uses 8. This covers one direction only, from a known meaning to a terminal. Nothing here goes from a terminal back to its meaning.

The reverse direction matters to any code that is handed a terminal and has to decide what it stands for, such as code that picks a label or checks a wire. Today that code has to compare the terminal with the properties one by one. Outside the assembly it cannot finish the job, because ItemTagsOutTerminal is internal. The best it can do for the output is to conclude that the terminal is none of the four inputs, which is equally true of the terminals before index 4.

The second weakness is that the positions are written down twice. The comment in GetTerminalInfo lists all five numbers in prose, and the properties repeat them as literals. If the order produced by CreateTerminalInfo ever changes, both places have to be corrected by hand, and the compiler notices neither. A reverse lookup built on more literals would add a third copy, so I want a single table first and the lookup on top of it.

An enum fits both needs. Its members give callers a vocabulary for the answer, and their explicit values can be the terminal indexes, so the enum is also the table. Private integer constants would tidy the properties, but they would give callers nothing to switch on. A set of boolean questions, one per terminal, would bring back the chain of comparisons that I am trying to remove. The cost of using indexes as values is that they carry meaning, so the summary of the enum says so, and the comment in GetTerminalInfo now points to the enum instead of listing numbers.

The lookup, GetMenuTerminalRole, goes through the enum values, fetches the terminal for each one and returns the role whose terminal is the one passed in. I considered finding the index of the terminal first and converting it to the enum. Counting the elements before a match yields the length of the collection when there is no match, and that number could be mistaken for a valid index. Comparing terminals directly has no such trap, and at most five comparisons on a node this small cost next to nothing.

The result is nullable, and null means that the terminal is not one of the five. That covers the terminals at indexes 0 to 3, terminals that belong to another node, and a null argument, which matches nothing as long as the collection holds real terminals. I prefer this to a None member, because such a member would need a value that is not an index, and the loop over the enum would then have to skip it.

Take the terminal at index 7. At present a caller learns that it is the after item terminal only by comparing it with AfterItemInTerminal; with the lookup, the loop passes over 4, 5 and 6, matches at 7 and returns AfterItemIn. For the terminal at index 0, none of the values 4 to 8 matches, so the answer is null. In the forward direction, MenuTagInTerminal still evaluates ElementAt(6), because MenuTagIn has the value 6.

The five properties keep their names, types and accessibility, and each one passes its enum member to a small private helper, GetMenuTerminal, which casts the value to int and calls ElementAt. I keep that helper private because a public one would hand out the output terminal by name, and the present code deliberately or not keeps that internal. The lookup does reveal that a terminal is the tags output, but only to a caller who already holds that terminal. Enum.GetValues needs the System namespace, so that import comes in as well. If the node ever had fewer than nine terminals, ElementAt would throw in the lookup just as it does in the properties.

A test should create the node and check that each of the five properties returns the terminal at its present index, so that an accidental renumbering of the enum fails. It should then pass each of those terminals to the lookup and expect the matching role. It should also expect null for the terminal at index 0 and for the menu tag terminal of a second InsertMenuItems node. It still has to be checked against CreateTerminalInfo that the order is the one the existing comment describes; I take the numbers over unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Dfir;
@@ -7,6 +8,23 @@
 using NationalInstruments.SourceModel.Persistence;
 namespace NationalInstruments.VI.SourceModel
 {
+    /// <summary>
+    /// The menu terminals of <see cref="InsertMenuItems"/>. Each value is the index of the terminal on the node.
+    /// </summary>
+    public enum InsertMenuItemsTerminal
+    {
+        /// <summary>The item names input.</summary>
+        ItemNamesIn = 4,
+        /// <summary>The item tags input.</summary>
+        ItemTagsIn = 5,
+        /// <summary>The menu tag input.</summary>
+        MenuTagIn = 6,
+        /// <summary>The after item input.</summary>
+        AfterItemIn = 7,
+        /// <summary>The item tags output.</summary>
+        ItemTagsOut = 8
+    }
+
     /// <summary>
     /// InsertMenuItems source model for the front panel.
     /// </summary>
@@ -43,9 +61,8 @@
         /// <returns>Plugin node terminal info.</returns>
         protected override CommonPluginNodeInfo GetTerminalInfo()
         {
-            // The terminal order comes from this info, so the indexes below are not in the order
-            // they are declared: names are 4, tags are 5, the menu tag is 6, the after item is 7
-            // and the tags output is 8.
+            // The terminal order comes from this info, and the values of InsertMenuItemsTerminal
+            // have to match it.
             return VI.Dfir.InsertMenuItemsNode.CreateTerminalInfo(ControlReferenceProxyType);
         }
 
@@ -58,26 +75,46 @@
         /// <summary>
         /// Gets menu tag terminal.
         /// </summary>
-        public NodeTerminal MenuTagInTerminal => NodeTerminals.ElementAt(6);
+        public NodeTerminal MenuTagInTerminal => GetMenuTerminal(InsertMenuItemsTerminal.MenuTagIn);
 
         /// <summary>
         /// Gets item names terminal.
         /// </summary>
-        public NodeTerminal ItemNamesInTerminal => NodeTerminals.ElementAt(4);
+        public NodeTerminal ItemNamesInTerminal => GetMenuTerminal(InsertMenuItemsTerminal.ItemNamesIn);
 
         /// <summary>
         /// Gets item tags terminal.
         /// </summary>
-        public NodeTerminal ItemTagsInTerminal => NodeTerminals.ElementAt(5);
+        public NodeTerminal ItemTagsInTerminal => GetMenuTerminal(InsertMenuItemsTerminal.ItemTagsIn);
 
         /// <summary>
         /// Gets after item terminal.
         /// </summary>
-        public NodeTerminal AfterItemInTerminal => NodeTerminals.ElementAt(7);
+        public NodeTerminal AfterItemInTerminal => GetMenuTerminal(InsertMenuItemsTerminal.AfterItemIn);
 
         /// <summary>
         /// Gets out terminal.
         /// </summary>
-        internal NodeTerminal ItemTagsOutTerminal => NodeTerminals.ElementAt(8);
+        internal NodeTerminal ItemTagsOutTerminal => GetMenuTerminal(InsertMenuItemsTerminal.ItemTagsOut);
+
+        /// <summary>
+        /// Gets which menu terminal of this node the given terminal is.
+        /// </summary>
+        /// <param name="terminal">The terminal to look up.</param>
+        /// <returns>The menu terminal, or null if the terminal is not one of this node's menu terminals.</returns>
+        public InsertMenuItemsTerminal? GetMenuTerminalRole(NodeTerminal terminal)
+        {
+            foreach (InsertMenuItemsTerminal role in Enum.GetValues(typeof(InsertMenuItemsTerminal)))
+            {
+                if (GetMenuTerminal(role) == terminal)
+                {
+                    return role;
+                }
+            }
+
+            return null;
+        }
+
+        private NodeTerminal GetMenuTerminal(InsertMenuItemsTerminal role) => NodeTerminals.ElementAt((int)role);
     }
 }
